When the settings file cannot be read, or a setting cannot be written to it, there is little or nothing to explain why. Make each such failure say which file and setting it concerns, and don't leave the file held open after a bad load.

StoreSetting loses writes in two silent ways. If Save throws, the empty catch discards the exception. If FindKeyNode returns null, the method falls through without doing anything. Either way the user changes a setting, finds it gone at the next start, and nothing explains it. OpenXmlFile does trace its exception, but without saying that a settings load was under way or always naming the file. It also calls xtr.Close() only after a successful Load, so malformed XML leaves the reader open until it is collected. That can block someone trying to repair the file, or a later Save to it.

I keep both methods non-throwing. Callers probably rely on a failed save or load not reaching them, and rethrowing would turn a lost preference into a crash. Trace is already how OpenXmlFile reports, so StoreSetting uses it too. The messages carry the path, section and key, but not the value, since a setting may be something that does not belong in trace output. Creating the missing key instead would change what saving means, so I only report that case.

Take key "Speed" in section "appSettings". With a read-only file, Save throws and today nothing is written anywhere; now the trace names the key, section and file, followed by the exception. If "Speed" is absent, today nothing happens; now a line says no such key was found and the setting was not saved. For a file cut off mid-element, Load throws and the reader stays open; now the trace names the file and the finally block closes the reader.

The reader has to be declared outside the try, and it is still null if its constructor throws, for example on an empty path, so the close needs a check. The document is still replaced before loading, as now. A failed Save still leaves the new value in memory, which I leave alone. A test should attach a trace listener, check all three messages, and confirm that a malformed file can be opened for writing straight after the failed load.

@@ -131,9 +131,16 @@
 					keyNode.Attributes["value"].Value = setting;
 					m_xmlDoc.Save(m_configFilename);
 				}
-			}
-			catch(Exception)
-			{
+				else
+				{
+					Trace.WriteLine("Setting not saved, no key '" + keyName + 
+						"' found in section '" + sectionPath + "' of " + m_configFilename);
+				}
+			}
+			catch(Exception e)
+			{
+				Trace.WriteLine("Could not save key '" + keyName + "' in section '" + 
+					sectionPath + "' to " + m_configFilename + ": " + e.ToString());
 			}
         }
         #endregion //Private Helper Methods
@@ -238,17 +245,25 @@
 
 		private void OpenXmlFile()
 		{
+			XmlTextReader xtr = null;
 			try
 			{
-				XmlTextReader xtr = new XmlTextReader(m_configFilename);
+				xtr = new XmlTextReader(m_configFilename);
 				xtr.XmlResolver = null;
 				m_xmlDoc = new System.Xml.XmlDocument();
 				m_xmlDoc.Load(xtr );
-				xtr.Close();
 			} 
 			catch (Exception e)
 			{
-				Trace.WriteLine(e.ToString());
+				Trace.WriteLine("Could not load settings file " + m_configFilename + 
+					": " + e.ToString());
+			}
+			finally
+			{
+				if (xtr != null)
+				{
+					xtr.Close();
+				}
 			}
 		}
 		#endregion //Private Methods
